Backing out of the relation screen, or jumping to another window, while its entrance animation is still playing looks broken. Rows that have not slid in yet pop to the centre and slide out, then slide back in after the exit has started. The title can jump home and be pulled two ways at once. Leaving partway through opening should pick up from wherever the title and each row have got to. Anything already off to the left should stay there, and nothing from the entrance should move afterwards. Full-length opens and leaves should look exactly as they do now.

Opening the screen moves every row to x -750 and starts one MenuOpen coroutine per row, each with its own delay. It also starts TitleOpen for the title. Leave starts one MenuLeavel per row with a reverse-order delay, and row 0's MenuLeavel chains into TitleLeavel. The only thing guarding Leave is m_MenuLock, which stops a second leave. Nothing stops or adjusts the entrance coroutines, so a leave that begins while they are still running ends up competing with them for the same transforms.

The exit coroutines assume that everything starts from home. MenuLeavel builds its StartPos with x 0 and lerps from there to x -750. TitleLeavel lerps from m_RelationTitleStartPos. If the row or title is still off-screen or mid-slide, the first frame of the exit snaps it home and then slides it out. The entrance coroutine for the same object keeps going regardless. Its final assignment puts the row at x 0, or the title at its start position.

Here is a concrete case with the defaults (m_MoveTimeDelta 0.05, m_MoveSpeed 0.1), five relation records and clipRange.y of 0. Min is 0 and Max is 5, so the open delays are 0.05 × i and row 4 waits 0.2 s. Suppose Back arrives about 0.05 s in. The count is 5, which is not above 5, so the leave delays are 0.05 × (4 − i). Row 4 leaves at once and row 0 waits 0.2 s. Row 4 is still parked at -750, yet its MenuLeavel jumps it to x 0 and slides it out by about 0.15 s. Then its MenuOpen wakes at 0.2 s and slides it back in to x 0, where it stays visible while row 0 and the title finish leaving. With no records at all, Leave starts TitleLeavel directly while TitleOpen is still running. Both write the title position every frame, and TitleOpen's closing snap can land in the middle of the exit.

The fix has two parts. First, the entrance must stop the moment a leave begins. Second, the exit must start from the real current position and spend only as much time as the remaining distance needs. Either part alone is not enough. Stopping the entrance with exits that still start from home would still pop rows in. Starting exits from the current position while the entrance keeps running would still let a late MenuOpen drag a row back.

To stop the entrance I use a counter, m_OpenVersion. Open reads it once and passes it to TitleOpen and to every MenuOpen. Leave raises it right after taking m_MenuLock. The entrance coroutines compare their copy with the field and leave with yield break as soon as the two differ. They check after MenuOpen's delay, at the top of each frame of the slide, and once more before the final snap home. The final check matters because the loop condition is tested after a WaitForEndOfFrame, and a leave can land during that wait.

The code suggests another route: keep the Coroutine handles and call StopCoroutine on them. The counter is simpler. It needs no list kept in step with m_Relations, it does not depend on which StopCoroutine overloads the engine offers, and it uses nothing beyond what the file already does. It also holds when Open runs again on a later visit. Each visit reads the current value, so only coroutines from an interrupted entrance see a mismatch.

For the exits, MenuLeavel and TitleLeavel read the current position as FromPos and lerp from there to home plus -750. The duration is m_MoveSpeed scaled by the share of the 750-unit trip still ahead. A small helper, RemainingLeaveShare, returns Mathf.Clamp01((CurrentX − (HomeX − 750)) / 750). That is 1 at home, 0 when fully off to the left, and proportional in between. Rows use local x with a home of 0. The title uses world x with m_RelationTitleStartPos.x as home, which matches how Init and the existing title slides already measure the 750 units.

A duration of 0 is safe. The loop condition (Time.time − fStartTime) < fDuration is false straight away, so the division inside the loop never runs, and the final assignment places the object at its end point. This is what happens to a row that never came in: its exit finishes at once, once its delay is up. The old code behaved the same way when m_MoveSpeed was 0.

I keep the leave delays unchanged. Row 0 still chains the title, and Resume, m_MenuLock and the Back or LoadNextWnd branch run only after that. I considered skipping the delay for rows that are already off-screen. But if row 0 were one of those, the title would leave and Resume would deactivate the menu while the lower rows were still sliding. The existing ordering guarantees the title goes last, and that is worth keeping.

Under the new code the five-row example goes like this. Leave raises the version at about 0.05 s. Row 4's MenuLeavel sees x -750, gets a share of 0 and stays at -750. Its MenuOpen wakes at 0.2 s, sees the mismatch and exits without moving it. Row 0 was about halfway in, near x -375, when the entrance stopped. It stays there until its 0.2 s leave delay is up, then covers the remaining distance in about 0.05 s. In the zero-row case, TitleLeavel starts from about -375 and takes about 0.05 s, and TitleOpen quits at its next frame check before writing anything.

An uninterrupted run does not change. When no leave comes, the versions always match, so TitleOpen and MenuOpen behave exactly as before. When a leave comes after the entrance has finished, every object is at home, the share is 1 and the duration is m_MoveSpeed. FromPos then equals the home position the old code used, so the exit slides match the old ones frame for frame.

Several comments need updating. The m_MoveSpeed summary now describes a full slide and says that partial slides take a proportional share. The comment in Open gains the case where a leave cuts the entrance short. TitleOpen's comment and the new field's summary explain the version check.

Callers are unaffected. HeroOrganizeControl still calls Open with a hero list, plus TouchBack and ChangeScene, and none of those signatures change. The coroutines and the helper are private.

A test should open the window and immediately call TouchBack in the same frame. It should then let the animations finish and check that every RelationSet row under m_RelationGrid reached x -750 and never returned to 0 afterwards. A second case with no relation records should check that the title ends at its start position plus -750 before Resume puts it back. The existing full-length open-then-leave path should also be covered to confirm the end positions are unchanged.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// m_MoveTimeDelta is the delay step between rows; m_MoveSpeed is used as the length in seconds
-    /// of each slide.
+    /// of a full 750-unit slide. A leave slide that starts part of the way along takes the matching
+    /// share of that time.
     /// </summary>
     public float m_MoveTimeDelta = 0.05f;
     public float m_MoveSpeed = 0.1f;
@@ -43,6 +44,11 @@
     /// start meanwhile.
     /// </summary>
     private bool m_MenuLock;
+    /// <summary>
+    /// Raised by Leave. Opening slides remember the value they started under and stop moving once
+    /// it changes, so a leave can take over the title and rows halfway through their entrance.
+    /// </summary>
+    private int m_OpenVersion;
     public Scene m_NowScene = Scene.MAIN;
 
     /// <summary>
@@ -114,13 +120,15 @@
         m_Heros = Heros;
         Init();
         Load();
-        // Rows wait off-screen during their start delay; MenuOpen then slides each one to x 0.
+        // Rows wait off-screen during their start delay; MenuOpen then slides each one to x 0
+        // unless a leave begins first, in which case the row stays where it is for Leave to take.
         foreach (var One in m_Relations)
         {
             One.transform.localPosition =
                 new Vector3(-750, One.transform.localPosition.y, One.transform.localPosition.z);
         }
-        StartCoroutine(TitleOpen());
+        int Version = m_OpenVersion;
+        StartCoroutine(TitleOpen(Version));
         // Min is the first row inside the clip area, since rows sit 165 apart going down. For
         // example, clipRange.y of -330 gives Min 2 and Max 7. With the defaults, rows above Min
         // start at once, rows 2 to 7 start 0 to 0.25 s late in 0.05 s steps, and rows past Max
@@ -133,7 +141,7 @@
             if (i < Min) { Delta = m_MoveTimeDelta * 0; }
             else if (i > Max) { Delta = m_MoveTimeDelta * 5; }
             else { Delta = m_MoveTimeDelta * (i - Min); }
-            StartCoroutine(MenuOpen(i, Delta));
+            StartCoroutine(MenuOpen(i, Delta, Version));
         }
     }
 
@@ -146,6 +154,9 @@
         // While a leave is animating, further calls return without effect.
         if (m_MenuLock) { return; }
         m_MenuLock = true;
+        // Stop any entrance still under way; the exit slides below start from wherever the title
+        // and rows have got to.
+        ++m_OpenVersion;
         if (m_Relations.Count > 0)
         {
             int Min = (int)(m_RelationPanel.clipRange.y / (-165));
@@ -207,26 +218,40 @@
         while (true);
     }
 
-    IEnumerator TitleOpen()
+    /// <summary>
+    /// Share of a full 750-unit exit slide still ahead of something at CurrentX whose home is at
+    /// HomeX: 1 at home, 0 once fully off to the left, and in proportion in between.
+    /// </summary>
+    private float RemainingLeaveShare(float CurrentX, float HomeX)
+    {
+        return Mathf.Clamp01((CurrentX - (HomeX - 750)) / 750);
+    }
+
+    IEnumerator TitleOpen(int Version)
     {
         Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
         float fStartTime = Time.time;
         // Time.time is scaled, so the slide lengthens when Time.timeScale is below 1. The final
         // assignment snaps the title exactly home, since the loop stops before the factor reaches
-        // 1.
+        // 1. Once a leave raises m_OpenVersion the title stays where it is and TitleLeavel moves it
+        // on from there.
         while ((Time.time - fStartTime) < m_MoveSpeed)
         {
+            if (Version != m_OpenVersion) { yield break; }
             float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
             m_RelationTitle.transform.position =
                 Vector3.Lerp(m_RelationTitleStartPos + TitleMoveDis, m_RelationTitleStartPos, fFactor);
             yield return new WaitForEndOfFrame();
         }
+        if (Version != m_OpenVersion) { yield break; }
         m_RelationTitle.transform.position = m_RelationTitleStartPos;
     }
 
-    IEnumerator MenuOpen(int Index, float DelayTime)
+    IEnumerator MenuOpen(int Index, float DelayTime, int Version)
     {
         yield return new WaitForSeconds(DelayTime);
+        // A leave that began during the delay keeps the row off-screen at x -750.
+        if (Version != m_OpenVersion) { yield break; }
 
         Vector3 MovDis = new Vector3(-750, 0, 0);
         Vector3 StartPos =
@@ -234,23 +259,29 @@
         float fStartTime = Time.time;
         while ((Time.time - fStartTime) < m_MoveSpeed)
         {
+            if (Version != m_OpenVersion) { yield break; }
             float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
             m_Relations[Index].transform.localPosition =
                 Vector3.Lerp(StartPos + MovDis, StartPos, fFactor);
             yield return new WaitForEndOfFrame();
         }
+        if (Version != m_OpenVersion) { yield break; }
         m_Relations[Index].transform.localPosition = StartPos;
     }
 
     IEnumerator TitleLeavel(string NextWnd)
     {
         Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
+        // Start from wherever the title is, which is mid-slide when the entrance was cut short,
+        // and take only the share of m_MoveSpeed that the remaining distance needs.
+        Vector3 FromPos = m_RelationTitle.transform.position;
+        float fDuration = m_MoveSpeed * RemainingLeaveShare(FromPos.x, m_RelationTitleStartPos.x);
         float fStartTime = Time.time;
-        while ((Time.time - fStartTime) < m_MoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
+        while ((Time.time - fStartTime) < fDuration)
+        {
+            float fFactor = (Time.time - fStartTime) / fDuration;
             m_RelationTitle.transform.position =
-                Vector3.Lerp(m_RelationTitleStartPos, m_RelationTitleStartPos + TitleMoveDis, fFactor);
+                Vector3.Lerp(FromPos, m_RelationTitleStartPos + TitleMoveDis, fFactor);
             yield return new WaitForEndOfFrame();
         }
         m_RelationTitle.transform.position = m_RelationTitleStartPos + TitleMoveDis;
@@ -279,12 +310,16 @@
         Vector3 MovDis = new Vector3(-750, 0, 0);
         Vector3 StartPos =
             new Vector3(0, m_Relations[Index].transform.localPosition.y, m_Relations[Index].transform.localPosition.z);
+        // A row whose entrance was cut short starts from where it stopped, and one that never came
+        // in is already at its end and finishes at once.
+        Vector3 FromPos = m_Relations[Index].transform.localPosition;
+        float fDuration = m_MoveSpeed * RemainingLeaveShare(FromPos.x, StartPos.x);
         float fStartTime = Time.time;
-        while ((Time.time - fStartTime) < m_MoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
+        while ((Time.time - fStartTime) < fDuration)
+        {
+            float fFactor = (Time.time - fStartTime) / fDuration;
             m_Relations[Index].transform.localPosition =
-                Vector3.Lerp(StartPos, StartPos + MovDis, fFactor);
+                Vector3.Lerp(FromPos, StartPos + MovDis, fFactor);
             yield return new WaitForEndOfFrame();
         }
         m_Relations[Index].transform.localPosition = StartPos + MovDis;
